The PIM message window's database notifications depend on a `tables` map that has to be filled by hand with exactly the right boxed types. Its `handles` array is private and has no way to be set, so disposal always closes nothing. Whoever opens a contact, calendar or task database for notifications must also track and close that handle, and must remember to remove the id from the map.

The window should let a table be registered and unregistered per folder and take ownership of its handle. Registering a folder again should replace the old table cleanly. Disposal should release everything that was registered.

The window does two jobs. Messages at or above 0x8100 are PIM item notifications, decoded straight from WParam and LParam. Messages between 0x401 and that range are database notifications. For those, the LParam database id is looked up in the `tables` Hashtable, and the stored value is cast to FolderType. The comment on `tables` warns that keys must be boxed Int32 and values must unbox to FolderType, or the lookup quietly misses or the cast in WndProc throws.

Next to it sits `IntPtr[] handles = new IntPtr[3]`. It is private and its comment speaks of three fixed slots. Dispose walks it and closes every nonzero entry through `SmsSyncLib.NativeMethods.CloseHandle`. The class offers no member that writes into it, so as things stand that loop probably never closes anything. The window is built by PoomStore and disposed by PoomStore. Whoever opens the databases that post these notifications has to keep the handles and close them somewhere else. That whole arrangement is a gap in this class's own job.

So the feature I want is registration. A caller hands over a database id, the folder it belongs to and the open handle. From then on the window routes notifications for that id and owns the handle. Three slots map naturally onto the three folders the item handlers already accept: Contact, Calendar and Task. I fix them as slots 0, 1 and 2 in a small static SlotOf helper. It returns -1 for every other folder, which matches the existing comment that other folders are ignored by OnItemAdded, OnItemChanged and OnItemDeleted.

One alternative would be to key everything off `tables` alone and keep handles in a second Hashtable. That would drop the fixed-slot array that Dispose already knows how to walk, and it would allow several databases per folder, which the three item collections cannot tell apart anyway. Keeping one slot per folder also gives "register again" a clear meaning: it replaces the previous table for that folder.

To undo a registration I need to know which id each slot put into `tables`. So I add a parallel `int[] databaseIds` of length three, where zero means the slot is free. A CEOID of zero is not a real database id, so RegisterTable rejects it with ArgumentOutOfRangeException, just as it rejects a folder with no slot.

RegisterTable works in this order. It finds the slot. It refuses an id that another slot already owns, because two folders cannot both claim one database's notifications, and the Hashtable would silently keep only the last folder. It closes the slot's old handle only when it differs from the new one. Then it forgets the slot's old id, stores the handle and id, and writes `tables[databaseId] = folder`. That last assignment boxes an int key and a FolderType value, which is exactly what the comment on `tables` demands. Registered entries can therefore never trip the cast in WndProc.

The handle comparison matters. If a caller re-registers the same handle under a new id, closing "the old handle" would close the one being stored, and the window would then own a dead handle. The same guard covers re-registering an identical pair, which ends as a no-op apart from refreshing the map entry.

Take a first example. A contact table is registered with id 0x1234 and handle h1, and then a message 0x0406 arrives with LParam 0x1234. `tables` holds 0x1234 → Contact, so WndProc builds PimItemEventArgs with the WParam item id and FolderType.Contact, and raises OnItemChanged on the contacts collection. Now the contact folder is registered again with id 0x5678 and handle h2. Slot 0 closes h1, removes 0x1234 from `tables` and stores h2 and 0x5678. The same 0x0406 message with LParam 0x1234 now finds no key and is ignored. Under the present code none of this is possible inside the class: 0x1234 would stay in the map until someone removed it by hand, and h1 would only be closed if the caller remembered to do it.

UnregisterTable(folder) releases the slot. It closes the handle, zeroes it, removes the id from `tables` and clears the id. It returns whether anything was registered, so a second call, or a call for an unsupported folder, returns false and does nothing. IsTableRegistered answers the obvious question without exposing the arrays.

I split the release into CloseSlotHandle and ForgetSlotTable for the sake of Dispose. Today Dispose(bool) ignores its `disposing` argument. With registration, disposing should also remove the registered ids from `tables`, so that a late notification is dropped. But the finalizer path should only do the unmanaged part, closing handles, and not reach into a managed Hashtable. So the loop in Dispose closes every slot's handle and calls ForgetSlotTable only when `disposing` is true. Both helpers zero what they release. A repeated Dispose therefore still closes nothing twice, which keeps the promise the old comment made.

Entries that code elsewhere puts into `tables` directly keep working exactly as before. WndProc still only checks ContainsKey and casts, and the field stays internal with the same type. PoomStore's construction and Dispose calls are untouched. The only difference a caller of Dispose can observe is that handles now registered through the window are actually closed, and their ids leave `tables`. Direct entries are neither closed nor removed, and I say so in the field's comment so nobody assumes otherwise.

The comments need mending alongside the code. The file header says disposal closes "any open entries in handles"; it should describe registered handles and forgotten ids. The handles comment should describe the per-folder slots. The `tables` comment should point to registration as the safe way to add entries. The example comment in the database branch should note that unregistered or disposed ids are ignored.

A test should pin down several behaviours. Registering Contact with 0x1234 makes a 0x0401 message with LParam 0x1234 reach the contacts collection's OnItemAdded. Re-registering Contact with a new id and handle closes the first handle exactly once, and the old id is no longer routed. Re-registering the same handle under a new id does not close it. Registering one id for two folders throws ArgumentException, and FolderType values outside the three throw ArgumentOutOfRangeException. UnregisterTable returns true then false. Disposing twice closes each registered handle once.

@@ -3,8 +3,11 @@
  * changed and deleted calls on the parent PoomStore's contact, appointment and task collections.
  * Messages at or above 0x8100 are PIM item notifications, carrying the item id in WParam and a
  * folder type in LParam. Messages from 0x401 up to that range are database notifications, whose
- * LParam database id is looked up in tables to find the folder. Disposal closes any open entries
- * in handles before disposing the base window.
+ * LParam database id is looked up in tables to find the folder. A contact, calendar or task table
+ * can be registered together with the open database handle whose notifications reach this window;
+ * the window then owns that handle, and registering the same folder again releases the table it
+ * replaces. Disposal closes every registered handle and forgets the registered database ids before
+ * disposing the base window.
  */
 using System;
 using System.Collections;
@@ -34,15 +37,21 @@
         private const int PIM_ITEM_DELETED_REMOTE = 0x8106;
         
         /// <summary>
-        /// Fixed at three slots; Dispose closes each nonzero handle and zeroes it, so a repeated
-        /// Dispose closes nothing twice.
+        /// One slot per folder: 0 contact, 1 calendar, 2 task (see SlotOf). Each nonzero handle is
+        /// owned by this window; CloseSlotHandle closes it and zeroes it, so a repeated Dispose
+        /// closes nothing twice.
         /// </summary>
         IntPtr[] handles = new IntPtr[3];
+        /// <summary>
+        /// The database id registered for each slot of handles, or zero when the slot is free.
+        /// </summary>
+        int[] databaseIds = new int[3];
         PoomStore parent;
         /// <summary>
         /// Keys are database ids and values are folder types. Keys must be boxed Int32, since
         /// ContainsKey is called with a boxed int. Values must unbox to FolderType for the cast in
-        /// WndProc to succeed.
+        /// WndProc to succeed. RegisterTable adds entries of the right types; entries added here
+        /// directly must follow the same rule and are neither closed nor removed on Dispose.
         /// </summary>
         internal Hashtable tables = new Hashtable();
         
@@ -51,6 +60,64 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Routes database notifications for databaseId to folder and takes ownership of handle,
+        /// the open database handle whose notifications are sent to this window. A table already
+        /// registered for the same folder is released first, and its handle is closed unless it is
+        /// the handle being registered.
+        /// </summary>
+        internal void RegisterTable(int databaseId, FolderType folder, IntPtr handle)
+        {
+            int slot = SlotOf(folder);
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("folder");
+            }
+            if (databaseId == 0)
+            {
+                throw new ArgumentOutOfRangeException("databaseId");
+            }
+
+            int other = SlotOfDatabase(databaseId);
+            if (other >= 0 && other != slot)
+            {
+                throw new ArgumentException("The database is already registered for another folder.", "databaseId");
+            }
+
+            if (handles[slot] != handle)
+            {
+                CloseSlotHandle(slot);
+            }
+            ForgetSlotTable(slot);
+
+            handles[slot] = handle;
+            databaseIds[slot] = databaseId;
+            tables[databaseId] = folder;
+        }
+
+        /// <summary>
+        /// Closes the handle registered for folder and stops routing its database notifications.
+        /// Returns false when nothing was registered for folder.
+        /// </summary>
+        internal bool UnregisterTable(FolderType folder)
+        {
+            int slot = SlotOf(folder);
+            if (slot < 0 || (databaseIds[slot] == 0 && handles[slot] == IntPtr.Zero))
+            {
+                return false;
+            }
+
+            CloseSlotHandle(slot);
+            ForgetSlotTable(slot);
+            return true;
+        }
+
+        internal bool IsTableRegistered(FolderType folder)
+        {
+            int slot = SlotOf(folder);
+            return slot >= 0 && databaseIds[slot] != 0;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -61,10 +128,10 @@
         {
             for (int i = 0; i < this.handles.Length; i++)
             {
-                if (handles[i] != IntPtr.Zero)
+                CloseSlotHandle(i);
+                if (disposing)
                 {
-                    SmsSyncLib.NativeMethods.CloseHandle(handles[i]);
-                    handles[i] = IntPtr.Zero;
+                    ForgetSlotTable(i);
                 }
             }
             base.Dispose();
@@ -73,6 +140,47 @@
         ~PimStoreMessageWindow()
         {
             Dispose(false);
+        }
+
+        static int SlotOf(FolderType folder)
+        {
+            switch (folder)
+            {
+                case FolderType.Contact: return 0;
+                case FolderType.Calendar: return 1;
+                case FolderType.Task: return 2;
+                default: return -1;
+            }
+        }
+
+        int SlotOfDatabase(int databaseId)
+        {
+            for (int i = 0; i < this.databaseIds.Length; i++)
+            {
+                if (databaseIds[i] == databaseId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void CloseSlotHandle(int slot)
+        {
+            if (handles[slot] != IntPtr.Zero)
+            {
+                SmsSyncLib.NativeMethods.CloseHandle(handles[slot]);
+                handles[slot] = IntPtr.Zero;
+            }
+        }
+
+        void ForgetSlotTable(int slot)
+        {
+            if (databaseIds[slot] != 0)
+            {
+                tables.Remove(databaseIds[slot]);
+                databaseIds[slot] = 0;
+            }
         }
 
         /// <summary>
@@ -165,7 +273,9 @@
                 {
                     // Example: message 0x0406 with an LParam id present in tables raises
                     // OnItemChanged for that table's folder, while an id absent from tables is
-                    // ignored.
+                    // ignored. A registered id leaves tables when its folder is unregistered or
+                    // registered again, or when the window is disposed, so later notifications for
+                    // it are ignored as well.
                     databaseId = m.LParam.ToInt32();
                     if (tables.ContainsKey(databaseId))
                     {
